The assign-to-post window stays open after each add so that several batches can be written, but the rows that were just added stay in the list and stay selected. Pressing add again, or double-clicking once more, sends the same characters to the same post a second time. Changing the grade or a filter box also brings back characters that were already assigned in this session. After an add, the written characters should disappear from the list and the selection should be cleared. They should stay hidden through any refiltering for as long as the window is open.

Each window is opened for one fixed `_Parameter`, so every add from it targets the same post tier and department. `AddSchoolUnit` copies the grid's selected rows into a fresh `units` collection, picks the `SchoolArgs` for that parameter in the switch, and hands it to `WriteData`. After that it does nothing more. The selection is left as it was, and the rows remain in `_VM.AllUnitData`. One extra click on the add button, or a stray double-click, writes an identical batch. `ClearSelected` already exists for resetting the grid, but nothing calls it.

What I want is for the window to remember which characters it has already written, and to hide them. I considered two narrower ways. Clearing the selection alone is not enough, because the characters are still there to be picked again by mistake. Removing them from `_VM.AllUnitData` alone is not enough either, because `SearchUnit` rebuilds that collection from `Global.GetAllUnit()` each time the grade or a check box changes, and they would come straight back. So the window keeps a `HashSet<Unit>` of added units. Removals go to the current collection, and `SearchUnit` gains one more clause that leaves out anything in that set. The set lives on the window and not on the view model. It is discarded on cancel, and a freshly opened window starts from the full list again, probably through the first `SearchUnit` that the loaded handler triggers.

Hiding only makes sense after a batch has really gone out. The switch's default case writes nothing for an unmapped parameter. I turn its `break` into `return` so that only a real write reaches the cleanup after the switch. This avoids rewriting twenty-odd case lines to return a value. The cleanup is a small helper, `HideAddedUnits`. It first calls `ClearSelected`, so the grid is not holding a selection over items that are about to vanish. Then it records each unit in the set and removes it from `_VM.AllUnitData` when that collection is not null.

A few edge cases matter. `units.Add(item as Unit)` can store null if a row is not a `Unit`, so the helper skips nulls. `ObservableCollection.Remove` simply returns false for an item that is not present, so a unit that is missing from the current filtered view causes no harm. The set compares units with `Unit`'s own equality. That is most likely reference equality over the same instances that `Global.GetAllUnit()` hands out, but this still has to be checked. If that method returned new objects on each call, hidden units could reappear after refiltering. An empty selection still reaches the switch and still writes args with an empty list, exactly as the existing comment says. I leave that alone because it is a separate question.

Because the grid is bound through the view model, probably to `AllUnitData`, removing from that collection updates the visible rows directly. The same view model is the one the caller passes as `this`, so the trimmed collection is what it holds after the window closes. This is no different in kind from `SearchUnit`, which already replaces that collection on the view model.

Here is an example. Take grade level 0 with both boxes unchecked, so the list holds units A, B and C that all have a school name. The user selects A and B and clicks add. Today one message 501 with A and B goes out, and A and B remain listed and selected. A second click sends A and B again. With the new lines, the first click sends A and B once, the list shows only C, and nothing is selected. A second click sends an empty batch, as any empty selection does today. If the user then ticks the hero box and unticks it, the rebuilt list still omits A and B.

Aside from the new helper and field, the helper call, the new `SearchUnit` clause and the default case, the only other places that change are the `System.Collections.Generic` import the set needs and the comment in `SearchUnit`. That comment has to mention the new exclusion so that it stays accurate. The mapped switch cases themselves and the message type in `WriteData` stay exactly as they are.

A test should pin down three things. After a mapped add, the written units are gone from `AllUnitData` and the grid selection is empty. After a grade or check-box change, those units are still excluded while other units that match the filter remain. An unmapped parameter writes nothing and hides nothing.

@@ -11,6 +11,7 @@
     using HTBackWorker.Args;
     using TallaLix;
     using Panuon.UI.Silver;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows;
@@ -30,6 +31,11 @@
         /// </summary>
         private CommandParameter _Parameter;
 
+        /// <summary>
+        /// 本窗口已添加的武将
+        /// </summary>
+        private HashSet<Unit> _AddedUnits = new HashSet<Unit>();
+
         public SchoolWindow(SchoolViewModel vm, CommandParameter parameter)
         {
             InitializeComponent();
@@ -57,8 +63,10 @@
                 // Unchecked, the hero clause admits every unit; checked, it keeps only heroes. The
                 // school clause keeps units with an empty School.UUID when checked and units with
                 // a non-empty School.Name otherwise. Level 0 matches every grade, and each change
-                // builds a new collection from the full unit list.
+                // builds a new collection from the full unit list. Units already added from this
+                // window are left out so they cannot be picked again.
                 _VM.AllUnitData = new ObservableCollection<Unit>(Global.GetAllUnit().Where(t => 
+                    !_AddedUnits.Contains(t) &&
                     (isTianJiao.IsChecked.Value ? t.IsHero : !t.IsHero || t.IsHero) &&
                     (isSanXiu.IsChecked.Value ? string.IsNullOrEmpty(t.School.UUID) : !string.IsNullOrEmpty(t.School.Name)) &&
                     (_VM.Grade.Level == 0 ? true : t.Grade.Level == _VM.Grade.Level)));
@@ -166,8 +174,34 @@
                     case CommandParameter.AddSchoolTrainOut:
                         WriteData(new TallaLixArgs.SchoolArgs(TallaLixArgs.PostType.Out, TallaLixArgs.DepartmentType.Train, _VM.School.UUID, units));
                         break;
-                    default: break;
+                    // Nothing was written, so nothing is hidden either.
+                    default: return;
                 }
+
+                // The window stays open for further batches, so the rows just written are taken
+                // out of the list and the selection is cleared to keep them from being added twice.
+                HideAddedUnits(units);
+            }
+        }
+
+        /// <summary>
+        /// 隐藏已添加的武将
+        /// </summary>
+        /// <param name="units"></param>
+        private void HideAddedUnits(ObservableCollection<Unit> units)
+        {
+            // Clear the selection first so the grid does not hold rows that are about to go away.
+            ClearSelected();
+
+            foreach (Unit unit in units)
+            {
+                if (unit == null)
+                    continue;
+
+                _AddedUnits.Add(unit);
+
+                if (_VM.AllUnitData != null)
+                    _VM.AllUnitData.Remove(unit);
             }
         }
 
